On desktop the camera rig can only be driven with the mouse. Panning needs a left drag, rotation and tilt need a right drag, and zoom needs a wheel. Players on a laptop trackpad, or anyone who prefers the keyboard, have no way to turn, tilt or zoom the view smoothly.

Please add optional keyboard control on desktop for panning, rotating, tilting and zooming. The keys and speeds should be set in the inspector. The keyboard must respect the same enable flags and the same tilt and zoom limits as mouse and touch. It must not fight an ongoing mouse gesture. Existing rigs should behave exactly as before unless keyboard control is turned on.

Today `LateUpdate` runs one of two input paths. On mobile it runs `CheckTouchInputs`, and everywhere else it runs `CheckDesktopInputs`, which only reads the mouse. The mouse path needs a left button for drag, a right button for rotate and tilt, and `Input.GetAxis(mouseWheelAxisName)` for zoom. With no right button and no wheel axis, rotation, tilt and zoom cannot be reached on desktop. Nothing in the component reads a key, so a keyboard-only player is stuck. That gap is real, and it belongs to this component's own job of driving the rig.

I want a keyboard path that runs as part of the desktop path, behind one serialized switch. The switch defaults to off. `Add<CameraController>` in the scene setup gets the default, and every existing rig keeps exactly its mouse-only behaviour. The keyboard settings get the same `HideConditional` treatment the other groups use, keyed on the new switch, so they stay out of the inspector when unused.

For panning I read two input axes, named by serialized strings defaulting to "Horizontal" and "Vertical". This mirrors how `mouseWheelAxisName` is already configured, and the default axes cover arrows and WASD, so I need no pair of KeyCodes per direction. For rotate, tilt and zoom there are no standard axes. Each uses a positive and a negative KeyCode, collapsed by a small helper into 1, -1 or 0. Holding both keys gives 0 rather than letting whichever is read last win.

Every keyboard action is frame-rate independent: speed times `Time.deltaTime`. The mouse gestures do something else. They are absolute from a start value recorded when the threshold is crossed. For instance, yaw is `rotateStartCamSupportRotation.y` plus the pixel travel times `rightClickRotateSpeed`. Held keys have no start position to measure from, so rate-based motion is the only sensible model. It also needs no thresholds or baselines.

Panning moves `camSupportTfm` along the ground, relative to where the camera faces. I build the local move as (horizontal, 0, vertical), cap its length at 1 and rotate it by `Quaternion.Euler(0, yaw, 0)`. I do not use the support's full rotation, which carries the tilt in x. Using it would push the rig into or out of the ground whenever the camera is tilted.

Take holding up and right together at yaw 90, with pan speed 10 and a frame of 0.1 s. The raw vector (1,0,1) is capped to about (0.707,0,0.707). Rotated, it becomes about (0.707,0,-0.707), so the support moves about 1 unit that frame. Today the same keys do nothing at all.

The hardest part is coexisting with the mouse gestures. A running drag keeps `dragStartMouseWorldPos` under the pointer by moving the support by `dragStartMouseWorldPos - worldPos` whenever the pointer moves. A keyboard pan during the drag would be undone on the next pointer movement. Mouse rotation and tilt are worse: they set yaw and x straight from the start values each frame the pointer moves. Because of that, keyboard panning waits while `IsDragging`, keyboard yaw waits while `IsRotating`, and keyboard tilt waits while `IsTilting`. Zoom has no running mouse state; the wheel is applied at once. So keyboard zoom only needs `canZoom`, just as panning needs `canDrag`, rotation `canRotate` and tilt `canTilt`. If a right press has not yet crossed its threshold, a key may still turn the rig. When the mouse gesture does start, it records `camSupportTfm.eulerAngles` at that moment, so nothing jumps.

I also decide not to gate keys on `mouseExactlyOverUIElementThisFrame`. That flag describes where the pointer is, and a key press has nothing to do with pointer position. Blocking keys while the cursor merely hovers a panel would make keyboard control feel randomly dead.

The tilt and zoom limits must be exactly the ones mouse and touch use. Right now the wrap-and-clamp for tilt is written out twice, once in each path. Clamping the orthographic size against `minCamOrthoSize`/`maxCamOrthoSize` is also written twice (wheel and pinch), and so is clamping local z against `minCamDist`/`maxCamDist`. A third copy for the keyboard invites drift. Instead I pull these into small private setters: one for yaw, one for tilt, one for orthographic size and one for local z. The wheel, pinch, twist and swipe code then calls them, and so does the keyboard. The values they compute are unchanged. The wheel still clamps `orthographicSize + wheelDelta * mouseWheelZoomSpeed`, and pinch still clamps `zoomStartCamOrthoSize / (currentScreenDist / zoomStartScreenDist)`. Only the clamping and assignment move. The comment about `eulerAngles.x` coming back in 0..360 moves with the tilt logic into the shared setter, so it stays true.

Tilt is a good check of the shared setter. Say the support's x reads 350, which is really -10. The tilt-up key is held with keyboard tilt speed 45 in a 0.02 s frame, and minTilt is -5. The new x is 350 + 0.9 = 350.9. `Minus180Plus180Angle` is expected to bring this to -9.1, and the clamp then lifts it to -5. Without the wrap the clamp would see 350.9 and pin the tilt to maxTilt instead. That is exactly why the keyboard must go through the same setter.

The zoom direction needs a convention, because "in" means opposite things for the two camera modes. I follow the pinch gesture. Spreading fingers shrinks the orthographic size and, with a positive `perspectiveCamZoomSpeed`, raises local z. So the zoom-in key subtracts from the orthographic size and adds to local z. For example, with orthographic size 5, keyboard zoom speed 5 and a 0.1 s frame, holding zoom-in gives 4.5, then the usual clamp. The field documentation says this plainly, so someone with an inverted perspective rig knows to swap the keys.

Tilt keys follow the mouse convention the same way. The "up" key raises the support's x angle. That is the direction an upward right drag takes with a positive `rightClickTiltSpeed`. The rotate-right key adds to yaw, matching rightward mouse travel with a positive `rightClickRotateSpeed`.

The call sits at the very end of `CheckDesktopInputs`, after wheel zoom. By then the mouse has already updated `IsDragging`, `IsRotating` and `IsTilting` for this frame, so the keyboard sees the current gesture state. On the frame a right button is released, the flags are already clear and keys take over at once. The touch path does not call it, since mobile builds have no keyboard to speak of. The comment in `LateUpdate` that says the desktop path "reads the mouse" becomes incomplete, so I extend it, and the summary at the top of the file gains one sentence on the optional keys.

Nothing public changes. `IsDragging`, `IsRotating`, `IsZooming`, `IsTilting`, `WasDraggingOnPreviousFrame`, `OnMouseUpWithoutDrag` and `CancelLeftClick` behave as before. Keyboard motion sets none of these flags, because it is not a gesture that other screens need to wait for. Existing checks such as "is the player dragging" therefore keep their meaning.

Tests should pin a few things. Wheel and pinch zoom must still clamp to the same bounds after the refactor, for example an orthographic size pushed past `maxCamOrthoSize` lands exactly on it. Existing two-finger zoom expectations, such as `IsZooming` becoming true, must be untouched. Tilt written through the shared path must wrap and clamp as described. Keyboard behaviour itself reads `Input` directly, so it probably needs a play-mode test with held keys: panning at a known yaw, and no pan while a drag is active.

@@ -4,7 +4,8 @@
  * two-finger twist rotates it, a vertical right drag or two-finger swipe tilts it, and the wheel
  * or a pinch zooms through the orthographic size or the camera's local z. Each gesture waits until
  * movement passes a pixel or degree threshold, then records its start values and applies changes
- * relative to them. The UIManager check stops gestures from starting over UI.
+ * relative to them. The UIManager check stops gestures from starting over UI. On desktop, keys can
+ * optionally pan, rotate, tilt and zoom as well, within the same limits as the mouse and touch.
  */
 namespace GARVINOR.Plugins.Camera
 {
@@ -48,6 +49,52 @@
         /// click stays a click.
         /// </summary>
         [SerializeField] private float dragMinScreenPosDelta = 10;
+        /// <summary>
+        /// Lets desktop players pan, rotate, tilt and zoom from the keyboard as well as the mouse,
+        /// for setups without a right button or a wheel. Off by default so existing rigs keep
+        /// mouse-only control.
+        /// </summary>
+        [SerializeField] private bool canUseKeyboard;
+        /// <summary>
+        /// Input axes read for keyboard panning. The default axes cover both the arrow keys and
+        /// WASD.
+        /// </summary>
+        [SerializeField] [HideConditional("canUseKeyboard", true)] private string keyboardPanHorizontalAxisName = "Horizontal";
+        [SerializeField] [HideConditional("canUseKeyboard", true)] private string keyboardPanVerticalAxisName = "Vertical";
+        /// <summary>
+        /// World units per second the support moves at full axis input, along the ground in the
+        /// direction the camera faces.
+        /// </summary>
+        [SerializeField] [HideConditional("canUseKeyboard", true)] private float keyboardPanSpeed = 10;
+        [SerializeField] [HideConditional("canUseKeyboard", true)] private KeyCode keyboardRotateLeftKey = KeyCode.Q;
+        /// <summary>
+        /// Adds yaw, the direction rightward mouse travel takes with a positive
+        /// rightClickRotateSpeed.
+        /// </summary>
+        [SerializeField] [HideConditional("canUseKeyboard", true)] private KeyCode keyboardRotateRightKey = KeyCode.E;
+        /// <summary>
+        /// Degrees of yaw per second while a rotate key is held.
+        /// </summary>
+        [SerializeField] [HideConditional("canUseKeyboard", true)] private float keyboardRotateSpeed = 90;
+        /// <summary>
+        /// Raises the support's x angle, the direction an upward right drag takes with a positive
+        /// rightClickTiltSpeed.
+        /// </summary>
+        [SerializeField] [HideConditional("canUseKeyboard", true)] private KeyCode keyboardTiltUpKey = KeyCode.R;
+        [SerializeField] [HideConditional("canUseKeyboard", true)] private KeyCode keyboardTiltDownKey = KeyCode.F;
+        /// <summary>
+        /// Degrees of tilt per second while a tilt key is held, clamped to minTilt..maxTilt like
+        /// mouse and touch tilt.
+        /// </summary>
+        [SerializeField] [HideConditional("canUseKeyboard", true)] private float keyboardTiltSpeed = 45;
+        [SerializeField] [HideConditional("canUseKeyboard", true)] private KeyCode keyboardZoomInKey = KeyCode.PageUp;
+        [SerializeField] [HideConditional("canUseKeyboard", true)] private KeyCode keyboardZoomOutKey = KeyCode.PageDown;
+        /// <summary>
+        /// Orthographic size units, or local z units for a perspective camera, per second while a
+        /// zoom key is held. Zooming in shrinks the orthographic size and raises the local z, the
+        /// same directions a spreading pinch takes with a positive perspectiveCamZoomSpeed.
+        /// </summary>
+        [SerializeField] [HideConditional("canUseKeyboard", true)] private float keyboardZoomSpeed = 5;
         //Plugin-specific constants--------------
         [SerializeField] private Camera cam;
         /// <summary>
@@ -197,7 +244,7 @@
         {
             WasDraggingOnPreviousFrame = IsDragging;            
             // Only one input path runs per frame: mobile builds read touches, and every other
-            // platform reads the mouse.
+            // platform reads the mouse, plus the keyboard when canUseKeyboard is set.
             if (Application.isMobilePlatform)
             {
                 CheckTouchInputs();
@@ -312,7 +359,7 @@
                             // With speed 0.5, a pointer 40 px right of the start point gives +20
                             // degrees.
                             newY += (inputScreenPosition.x - rightClickRotateStartMouseScreenPos.x) * rightClickRotateSpeed;
-                            camSupportTfm.eulerAngles = new Vector3(camSupportTfm.eulerAngles.x, newY, camSupportTfm.eulerAngles.z);
+                            SetCamSupportYaw(newY);
                         }
                     }
                 }
@@ -338,12 +385,7 @@
                         {
                             float newX = tiltStartCamSupportRotation.x;
                             newX += (inputScreenPosition.y - rightClickTiltStartMouseScreenPos.y) * rightClickTiltSpeed;
-                            // eulerAngles.x comes back in 0..360, so a slightly negative tilt
-                            // reads near 360; it passes through Minus180Plus180Angle before being
-                            // clamped to minTilt..maxTilt.
-                            newX = newX.Minus180Plus180Angle();
-                            newX = Mathf.Clamp(newX, minTilt, maxTilt);
-                            camSupportTfm.eulerAngles = new Vector3(newX, camSupportTfm.eulerAngles.y, camSupportTfm.eulerAngles.z);
+                            SetCamSupportTilt(newX);
                         }
                     }
                 }
@@ -360,16 +402,21 @@
                 {
                     if (cam.orthographic)
                     {
-                        cam.orthographicSize = Mathf.Clamp(cam.orthographicSize + (wheelDelta * mouseWheelZoomSpeed), minCamOrthoSize, maxCamOrthoSize);
+                        SetCamOrthoSize(cam.orthographicSize + (wheelDelta * mouseWheelZoomSpeed));
                     }
                     else
                     {
                         // Perspective zoom moves the camera only along its local z under the
                         // support, within minCamDist..maxCamDist.
-                        float newZ = Mathf.Clamp(camTfm.localPosition.z + (wheelDelta * mouseWheelZoomSpeed), minCamDist, maxCamDist);
-                        camTfm.localPosition = new Vector3(camTfm.localPosition.x, camTfm.localPosition.y, newZ);
-                    }
-                }
+                        SetCamDist(camTfm.localPosition.z + (wheelDelta * mouseWheelZoomSpeed));
+                    }
+                }
+            }
+
+            // Read last, so the keyboard sees this frame's drag, rotate and tilt state.
+            if (canUseKeyboard)
+            {
+                CheckKeyboardInputs();
             }
         }
 
@@ -434,15 +481,14 @@
                                     // The orthographic size scales inversely with finger spread.
                                     // Starting at size 10 with fingers 200 px apart, fingers at
                                     // 400 px give 10 / 2 = 5, then the result is clamped.
-                                    cam.orthographicSize = Mathf.Clamp(zoomStartCamOrthoSize / (currentScreenDist / zoomStartScreenDist), minCamOrthoSize, maxCamOrthoSize);
+                                    SetCamOrthoSize(zoomStartCamOrthoSize / (currentScreenDist / zoomStartScreenDist));
                                 }
                                 else
                                 {
                                     // Perspective pinch zoom is linear in pixels. With speed 0.05,
                                     // fingers moved 100 px further apart shift local z by +5
                                     // before the clamp.
-                                    float newZ = Mathf.Clamp(zoomStartCamDist + perspectiveCamZoomSpeed * (currentScreenDist - zoomStartScreenDist), minCamDist, maxCamDist);
-                                    camTfm.localPosition = new Vector3(camTfm.localPosition.x, camTfm.localPosition.y, newZ);
+                                    SetCamDist(zoomStartCamDist + perspectiveCamZoomSpeed * (currentScreenDist - zoomStartScreenDist));
                                 }
                             }
                         }
@@ -468,7 +514,7 @@
                                 // Yaw changes one degree for each degree the finger line turns
                                 // from where rotation started.
                                 newY += (currentScreenAngle - rotateStartScreenAngle);
-                                camSupportTfm.eulerAngles = new Vector3(camSupportTfm.eulerAngles.x, newY, camSupportTfm.eulerAngles.z);
+                                SetCamSupportYaw(newY);
                             }
                         }
                     }
@@ -497,9 +543,7 @@
                                 // With tiltSpeed 0.2 and the midpoint 50 px above its start, the
                                 // tilt changes by +10 degrees before wrapping and clamping.
                                 newX += tiltSpeed * (currentScreenAvgPos.y - tiltStartAvgScreenPos.y);
-                                newX = newX.Minus180Plus180Angle();
-                                newX = Mathf.Clamp(newX, minTilt, maxTilt);
-                                camSupportTfm.eulerAngles = new Vector3(newX, camSupportTfm.eulerAngles.y, camSupportTfm.eulerAngles.z);
+                                SetCamSupportTilt(newX);
                             }
                         }
                     }
@@ -593,6 +637,121 @@
 
             // Read on the next frame to detect a change in finger count.
             previousTouchCount = Input.touchCount;
+        }
+
+        /// <summary>
+        /// Reads held keys on desktop and moves the rig by speed times the frame time. Each
+        /// keyboard action stays out of the way of the mouse gesture that would overwrite it:
+        /// panning waits while a drag runs, yaw while a right-drag rotation runs and tilt while a
+        /// right-drag tilt runs. Keys are read even when the pointer is over UI, since the pointer
+        /// position says nothing about where key presses are meant.
+        /// </summary>
+        private void CheckKeyboardInputs()
+        {
+            float deltaTime = Time.deltaTime;
+
+            //panning
+            if (canDrag && !IsDragging)
+            {
+                float horizontal = Input.GetAxis(keyboardPanHorizontalAxisName);
+                float vertical = Input.GetAxis(keyboardPanVerticalAxisName);
+                if (horizontal != 0 || vertical != 0)
+                {
+                    // Forward follows the support's yaw only, so panning stays on the ground plane
+                    // whatever the tilt. Diagonals are capped to full speed instead of going
+                    // faster than straight moves.
+                    Vector3 localMove = Vector3.ClampMagnitude(new Vector3(horizontal, 0, vertical), 1);
+                    Vector3 worldMove = Quaternion.Euler(0, camSupportTfm.eulerAngles.y, 0) * localMove;
+                    camSupportTfm.position += worldMove * (keyboardPanSpeed * deltaTime);
+                }
+            }
+
+            //rotating
+            if (canRotate && !IsRotating)
+            {
+                float rotateDirection = GetKeyboardDirection(keyboardRotateRightKey, keyboardRotateLeftKey);
+                if (rotateDirection != 0)
+                {
+                    SetCamSupportYaw(camSupportTfm.eulerAngles.y + rotateDirection * keyboardRotateSpeed * deltaTime);
+                }
+            }
+
+            //tilting
+            if (canTilt && !IsTilting)
+            {
+                float tiltDirection = GetKeyboardDirection(keyboardTiltUpKey, keyboardTiltDownKey);
+                if (tiltDirection != 0)
+                {
+                    SetCamSupportTilt(camSupportTfm.eulerAngles.x + tiltDirection * keyboardTiltSpeed * deltaTime);
+                }
+            }
+
+            //zooming
+            if (canZoom)
+            {
+                float zoomDirection = GetKeyboardDirection(keyboardZoomInKey, keyboardZoomOutKey);
+                if (zoomDirection != 0)
+                {
+                    float zoomAmount = zoomDirection * keyboardZoomSpeed * deltaTime;
+                    if (cam.orthographic)
+                    {
+                        SetCamOrthoSize(cam.orthographicSize - zoomAmount);
+                    }
+                    else
+                    {
+                        SetCamDist(camTfm.localPosition.z + zoomAmount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 while only the positive key is held, -1 while only the negative key is held,
+        /// and 0 when neither or both are held.
+        /// </summary>
+        private float GetKeyboardDirection(KeyCode positiveKey, KeyCode negativeKey)
+        {
+            float direction = 0;
+            if (Input.GetKey(positiveKey))
+            {
+                direction += 1;
+            }
+            if (Input.GetKey(negativeKey))
+            {
+                direction -= 1;
+            }
+            return direction;
+        }
+
+        private void SetCamSupportYaw(float newY)
+        {
+            camSupportTfm.eulerAngles = new Vector3(camSupportTfm.eulerAngles.x, newY, camSupportTfm.eulerAngles.z);
+        }
+
+        /// <summary>
+        /// Shared by mouse, touch and keyboard tilt. eulerAngles.x comes back in 0..360, so a
+        /// slightly negative tilt reads near 360; it passes through Minus180Plus180Angle before
+        /// being clamped to minTilt..maxTilt.
+        /// </summary>
+        private void SetCamSupportTilt(float newX)
+        {
+            newX = newX.Minus180Plus180Angle();
+            newX = Mathf.Clamp(newX, minTilt, maxTilt);
+            camSupportTfm.eulerAngles = new Vector3(newX, camSupportTfm.eulerAngles.y, camSupportTfm.eulerAngles.z);
+        }
+
+        private void SetCamOrthoSize(float newSize)
+        {
+            cam.orthographicSize = Mathf.Clamp(newSize, minCamOrthoSize, maxCamOrthoSize);
+        }
+
+        /// <summary>
+        /// Sets the camera's local z under camSupportTfm, clamped to minCamDist..maxCamDist.
+        /// </summary>
+        private void SetCamDist(float newZ)
+        {
+            newZ = Mathf.Clamp(newZ, minCamDist, maxCamDist);
+            camTfm.localPosition = new Vector3(camTfm.localPosition.x, camTfm.localPosition.y, newZ);
         }
 
         private Vector2 GetTouchScreenPosition(int touchIndex)
